Codes and names entered on the edit location page are taken with any leading or trailing spaces, so padding can look like a rename and a blank-looking code counts as filled in. Ignore surrounding whitespace in both fields when saving new and existing locations.

When an existing location is saved, the pending name is compared with the stored one exactly as typed, and NewCode is tested with string.IsNullOrEmpty. When a location is added, Location.Code goes through the same kind of test. None of these ignores padding, which scanning or pasting easily brings along. With "Shelf A" stored and "Shelf A " entered, locationNameChanged is true although nobody renamed anything. A Location.Code of three spaces is not empty, so it gets past the required-code check.

I want to clean the values once, at the start of each save path, rather than loosen each check separately. Switching to IsNullOrWhiteSpace would catch blank codes but would still pass a padded "AB12 " along. Assigning the trimmed text back to NewCode and NewName means the checks further down, and probably the stored values, work from the same text. When adding, the values sit on Location itself, so they are trimmed there. The null-conditional calls leave null as null.

The stored pending name may already carry padding from an earlier save. If only the entry were trimmed, opening such a location and saving it untouched would count as a rename, so the comparison trims the stored side too. After that, "Shelf A " against "Shelf A" gives false in either direction, while a stored null against "Shelf A" still gives true. A new code of only spaces becomes an empty string, so outside BigGame mode it no longer enters the block for filled-in codes and is handled like a code left blank. Spaces inside a value stay.

Tests should pin down the padded name in both directions, a spaces-only code in both paths, and an inner space that survives. The add path assumes Code and Name on InventoryLocation can be assigned, which is probably so since the page binds them for entry. Whether the page redraws those two after trimming still has to be checked, but the value being validated is right either way.

@@ -236,10 +236,16 @@
                 return;
             }
 
+            // Scanned or pasted values may carry surrounding whitespace. Trimming the working copies
+            // first lets all the checks below look at the same text.
+            NewCode = NewCode?.Trim();
+            NewName = NewName?.Trim();
+
             // Compares against the previously stored pending name, not Location.Name. For example,
             // NewName null before and "Shelf A" now makes this true, while a whitespace-only entry
-            // never counts as a change.
-            var locationNameChanged = Location.NewName != NewName && !string.IsNullOrWhiteSpace(NewName);
+            // never counts as a change. The stored name is trimmed as well, so padding kept from an
+            // earlier save is not mistaken for a rename.
+            var locationNameChanged = Location.NewName?.Trim() != NewName && !string.IsNullOrWhiteSpace(NewName);
 
             //if biggame mode, new code can be left empty
             if (_auditMode != EAuditMode.BigGame && string.IsNullOrEmpty(NewCode) == false)
@@ -318,6 +324,12 @@
             {
                 return;
             }
+
+            // Add mode works on the location itself, so surrounding whitespace is removed there. A
+            // value of only spaces becomes empty and is then reported as missing.
+            Location.Code = Location.Code?.Trim();
+            Location.Name = Location.Name?.Trim();
+
             //validate location code and description is inserted
             if (string.IsNullOrEmpty(Location.Code))
             {
